When the server does not accept the player's name during the tutorial, the game always blames the name. A player who chose to skip naming is pushed into manual entry with a name error, although they typed nothing. A player who typed a name loses it, because the field is reset to a random one. The failure may have nothing to do with the name. Show a message that says registration failed. After it, return a skipping player to the skip question, and leave a typed name in the field, ready to send again. Successful registration should behave as it does today.

There are two ways to a player name here, and both end in DataManager.accessor.proceedTutorialWithName. The skip question sends a name the game picked, and manual entry sends what the player confirmed. Each has its own copy of the call and the callback, and each copy reduces the reply to one question: is it DP_RESULT.OK or not. Anything that is not OK ends in SetNameErrorDialog.

That dialog is the cause of the problem. Its own comment says that after OK it resets the input to the current random name and re-enables both buttons. That is reasonable when the input itself breaks the naming rules, because there is nothing worth keeping. It is the wrong answer to a failed send, since the callback only knows that the result was not OK. A dropped connection and a refused name look identical at this point.

On the skip route the result is odd. The player has said they do not want to enter a name, and the game supplied one itself. On failure the present code moves to State.NameEntry and puts the name error dialog over it. The player lands in the screen they declined, facing an error about a name they never typed, and the only direct way on is to confirm a name by hand.

On the manual route the state is right but the content is lost. The player has already passed the local check and agreed to the name in the confirmation window. If the send fails, the dialog's reset replaces their text with a random name. They have to type it again just to repeat a request that might have gone through the second time.

Take concrete values. Suppose the skip question offers ユウ, the player accepts, and the reply is not OK. Today the state becomes NameEntry with the name error dialog on top. With the change, an error window says the name could not be registered, and pressing OK goes back to State.ConfirmSkip. From there, accepting sends again and declining opens manual entry, so neither choice has been taken away by the failure.

Now suppose the player types タロウ while the current random name is ユウ. It is three characters, well inside the limit of 7, so it gets as far as the send. If that fails today, the field reads ユウ once the dialog is dismissed. With the change, nothing writes to the field on this path, so タロウ stays there and both _selectRandomName and _decideName are enabled again. The player can confirm the same name or alter it.

I considered simply resending from the error window without asking. It would be the shortest route for a brief network fault, but it would trap a player whose name the server really refuses, because the same name would go out each time. Returning to a point where the player can choose avoids that in both routes. It also means no retry counter or delay is needed.

I also considered separate messages for a connection fault and a refused name. DP_RESULT probably has values that would tell them apart, but the callbacks here rely only on OK, and I would be guessing at what the others mean. So the wording stays neutral: registration failed, please try again. In manual entry I add one line saying that emoji and special characters cannot be used, because there a refusal of the text is a real possibility. The skip route leaves that line out, since the player typed nothing.

Since both failure branches now need the same treatment, I would rather have one send than two copies that must agree. SendPlayerName takes over the progress icon, the request and the success cleanup, and each route simply calls it. The name still goes out as both name arguments, after the same leading 1. Fixing the two callbacks separately would work as well, but the next change to failure handling could easily reach only one of them.

The success paths differ in one respect that must survive the merge. Leaving NameEntry runs NameEntryEnd through that state's exit handler, while the skip route never enters NameEntry and calls NameEntryEnd itself. In the shared method I call it only when CurrentState is not NameEntry. If I called it unconditionally, manual entry would run it twice, and that method would advance the tutorial an extra time. If I left it out, the skip route would never run it. The call keeps its present position, after AvoidIdleTimer(false) and before the texture and input are hidden.

The failure window reads the state once, when it opens, and uses that for both the wording and what happens after OK. For its type I use SystemWindow.SetErrorWindow rather than InfoWindow. Going back to ConfirmSkip opens the skip question immediately, from inside the closing callback. If both were the same window, the new question might be closed along with the old message. SystemWindow is probably independent of InfoWindow, and that is worth confirming on a device.

SetNameErrorDialog keeps its behaviour, but its role narrows to input that the local check turns away, such as two spaces or a name of 8 characters. Resetting to the random name still makes sense there. Its comment should state that role, so nobody attaches it to a server reply again. The comment on the skip question and the summary at the top of the file also need to mention what follows a failed send, because both describe the flow.

Nothing outside the class needs to move. The start-up code refers to SeqIntro only as a type, and every method I touch or introduce is private. One thing to check is that entering ConfirmSkip while it is already the current state runs its enter handler again. SetNextStateImmediate probably does that, but the return to the question depends on it, so it is the first thing to try by hand.

A test should pin four results. A failed skip shows the error window, never reaches NameEntry, and asks the question again after OK. A failed manual send leaves the text as it was and enables both buttons. A success on either route runs NameEntryEnd exactly once and ends in State.End. A name refused by the local check still gets the old dialog and the reset to the random name. The third matters most, because merging the two callbacks puts it at risk.

@@ -4,8 +4,8 @@
  * then jumps to the state held in _nextState. The prologue route shows a number that counts down
  * until an animation ends, then advances the tutorial sequence. The name route either skips naming
  * with a random name or shows an input where buttons cycle through names and confirm one. A
- * confirmed name goes to the server, and NameEntryEnd then turns on push options and advances the
- * tutorial.
+ * confirmed name goes to the server. Once it is accepted, NameEntryEnd turns on push options and
+ * advances the tutorial. If the send fails, the player can send the name again or change it.
  */
 using System;
 using System.Collections.Generic;
@@ -434,7 +434,8 @@
 
 	/// <summary>
 	/// Asks whether to skip naming, offering the current random name. Yes sends that name as both
-	/// name arguments. No opens manual entry.
+	/// name arguments. No opens manual entry. A failed send comes back to this state, so the
+	/// player gets both choices again.
 	/// </summary>
 	private void ST_ConfirmSkip_Enter()
 	{
@@ -455,37 +456,7 @@
 					{
 						return;
 					}
-					this._nullDLIcon.SetActive(false);
-					SequenceManager.ShowProgressIcon(true);
-					// On success, cancels queued downloads, sets download errors back to
-					// QueryRetry and stops keeping the device awake. It calls NameEntryEnd
-					// directly because this route never enters NameEntry, so that state's exit
-					// handler never runs here.
-					DataManager.accessor.proceedTutorialWithName(delegate(DP_RESULT t1)
-					{
-						SequenceManager.ShowProgressIcon(false);
-						if (t1 == DP_RESULT.OK)
-						{
-							TutorialManager.UpdateTutorialStep();
-							if (AssetBundleManager.Instance.GetLoadRequestNum() > 0)
-							{
-								AssetBundleManager.Instance.CancelRequestAll();
-							}
-							AssetBundleManager.Instance.SetDownloadErrorHandle(AssetBundleManager.ErrorHandleMode.QueryRetry);
-							NativePlugin.AvoidIdleTimer(false);
-							this.NameEntryEnd();
-							this._bgTexture.gameObject.SetActive(false);
-							this._nullTxtInput.SetActive(false);
-							this._stateMachine.SetNextStateImmediate(SeqIntro.State.End);
-						}
-						else
-						{
-							// On failure, falls back to manual entry with the error dialog shown
-							// over it.
-							this._stateMachine.SetNextStateImmediate(SeqIntro.State.NameEntry);
-							this.SetNameErrorDialog();
-						}
-					}, 1, name, name);
+					this.SendPlayerName(name);
 				}
 				else
 				{
@@ -694,6 +665,42 @@
 			this._inputName.value = this._inputName.value.ToZenkaku();
 			this.SetPlayerName(this._inputName.value);
 		}
+	}
+
+	/// <summary>
+	/// Sends the name as both name arguments, for the skip route and manual entry alike. On
+	/// success, cancels queued downloads, sets download errors back to QueryRetry and stops
+	/// keeping the device awake.
+	/// </summary>
+	private void SendPlayerName(string playerName)
+	{
+		this._nullDLIcon.SetActive(false);
+		SequenceManager.ShowProgressIcon(true);
+		DataManager.accessor.proceedTutorialWithName(delegate(DP_RESULT result)
+		{
+			SequenceManager.ShowProgressIcon(false);
+			if (result != DP_RESULT.OK)
+			{
+				this.SetNameSendErrorDialog();
+				return;
+			}
+			TutorialManager.UpdateTutorialStep();
+			if (AssetBundleManager.Instance.GetLoadRequestNum() > 0)
+			{
+				AssetBundleManager.Instance.CancelRequestAll();
+			}
+			AssetBundleManager.Instance.SetDownloadErrorHandle(AssetBundleManager.ErrorHandleMode.QueryRetry);
+			NativePlugin.AvoidIdleTimer(false);
+			// Leaving NameEntry runs NameEntryEnd from that state's exit handler. The skip route
+			// never enters NameEntry, so it is called directly there.
+			if (this._stateMachine.CurrentState != SeqIntro.State.NameEntry)
+			{
+				this.NameEntryEnd();
+			}
+			this._bgTexture.gameObject.SetActive(false);
+			this._nullTxtInput.SetActive(false);
+			this._stateMachine.SetNextStateImmediate(SeqIntro.State.End);
+		}, 1, playerName, playerName);
 	}
 
 	/// <summary>
@@ -726,33 +733,7 @@
 					if (ret)
 					{
 						Sound.SE.PlaySE("SE_FIX", null);
-						this._nullDLIcon.SetActive(false);
-						SequenceManager.ShowProgressIcon(true);
-						// Success runs the same cleanup as the skip route. Here NameEntryEnd comes
-						// from the NameEntry exit handler when the state moves to End.
-						DataManager.accessor.proceedTutorialWithName(delegate(DP_RESULT t1)
-						{
-							SequenceManager.ShowProgressIcon(false);
-							if (t1 == DP_RESULT.OK)
-							{
-								TutorialManager.UpdateTutorialStep();
-								if (AssetBundleManager.Instance.GetLoadRequestNum() > 0)
-								{
-									AssetBundleManager.Instance.CancelRequestAll();
-								}
-								AssetBundleManager.Instance.SetDownloadErrorHandle(AssetBundleManager.ErrorHandleMode.QueryRetry);
-								NativePlugin.AvoidIdleTimer(false);
-								this._bgTexture.gameObject.SetActive(false);
-								this._nullTxtInput.SetActive(false);
-								this._stateMachine.SetNextStateImmediate(SeqIntro.State.End);
-							}
-							else
-							{
-								// Failure stays in NameEntry, and the error dialog re-enables the
-								// buttons.
-								this.SetNameErrorDialog();
-							}
-						}, 1, input, input);
+						this.SendPlayerName(input);
 					}
 					else
 					{
@@ -771,6 +752,7 @@
 	}
 
 	/// <summary>
+	/// Shown only when SetPlayerName itself refuses the input; a failed send has its own dialog.
 	/// After OK, resets the input to the current random name and re-enables both buttons.
 	/// </summary>
 	private void SetNameErrorDialog()
@@ -795,6 +777,38 @@
 				this._decideName.isEnabled = true;
 			}
 		});
+	}
+
+	/// <summary>
+	/// Reports a failed send. The cause is not known here, so the text does not put it down to the
+	/// name. After OK, manual entry keeps the typed name and re-enables both buttons, while the
+	/// skip route asks its question again.
+	/// </summary>
+	private void SetNameSendErrorDialog()
+	{
+		bool entering = this._stateMachine.CurrentState == SeqIntro.State.NameEntry;
+		string text = "主人公名を登録できませんでした。\n";
+		text += "もう一度お試しください。";
+		if (entering)
+		{
+			text += "\n※絵文字や特殊な文字は、使用できません。";
+		}
+		SystemWindow.SetErrorWindow(delegate(bool res)
+		{
+			if (this == null)
+			{
+				return;
+			}
+			if (entering)
+			{
+				this._selectRandomName.isEnabled = true;
+				this._decideName.isEnabled = true;
+			}
+			else
+			{
+				this._stateMachine.SetNextStateImmediate(SeqIntro.State.ConfirmSkip);
+			}
+		}, text, "OK", null);
 	}
 
 	/// <summary>
